Local receipt and kitchen prints can hang indefinitely. If a thermal printer stops answering, the raw send never completes, so the print call never returns and nothing reports the failure. The file already defines a 30‑second print timeout but never applies it. A local send that does not finish in time should fail with a clear per‑printer message. The normal failure path then runs, so staff see the problem instead of a frozen screen.

`PrintPdfAsync` renders the PDF to ESC/POS and then awaits `rawTransport.SendAsync(printer, escPos)` with no bound. When the transport returns false, the result becomes "'{printer.Name}' could not be reached." If it throws, the catch turns that into a per‑printer failure. If the send simply never finishes, which is plausible with a LAN printer that accepts the connection and then stalls, or a USB device that stops draining, the await never resumes. Every local print path funnels through here, so receipts, order numbers, shift reports and each kitchen group can hang. `Report` never runs and `PrintFailed` never fires. The class already declares `PrintTimeout` as 30 seconds but never uses it.

I want the timeout applied only to the transport send, in one helper next to the constant that races the send against `Task.Delay(PrintTimeout)`. I considered also bounding the hub jobs. That would touch every hardware command call site, and the hub has its own response semantics, so I am keeping this to the local send. I am also leaving the render step unbounded. The helper takes the already‑started `Task<bool>`, which keeps it independent of the byte buffer type, and returns `bool?`: null means the timeout won. `PrintPdfAsync` turns null into "'{printer.Name}' did not respond within 30 seconds." using the constant's value. A true or false result goes through `PrintResult.From` exactly as today. `IRawPrinterTransport` takes no cancellation token, so the underlying send cannot be stopped. When the timeout wins, I attach an `OnlyOnFaulted` continuation that reads the exception, so a late fault does not surface as an unobserved task exception.

For edge cases: an exception thrown synchronously by `SendAsync` is raised before the race and still lands in the existing catch. A send that faults within the window is rethrown by `await send` and also reaches that catch, so its message is unchanged. In the kitchen loop a timed‑out group counts as a failure like any other, so its claimed items are released. If the stuck send later completes, that ticket may print while its items are back in the queue, which could give a duplicate. I accept that over losing a ticket silently. The remaining groups still print afterwards, each with its own 30‑second bound.

For example, take a receipt printer named "Bar" whose send never returns. Today `PrintOrderReceipt` awaits forever. With the change it returns a failure with "'Bar' did not respond within 30 seconds." after 30 seconds, and `Report` logs it and raises `PrintFailed` once. If "Bar" answers false immediately, the result is still "'Bar' could not be reached." A successful send within the window stays `Ok`.

A test should use a fake transport whose task never completes and check that the failure message names the printer and the timeout. It should also check that a fast false result keeps the unreachable message and that a fast fault keeps the "'name': message" form. Running the full 30 seconds in a test is slow, so the constant may later need to become injectable. That is out of scope here.

@@ -135,8 +135,12 @@
                 return PrintResult.Fail("The document could not be rendered for the thermal printer.");
 
             // The transport returns false for an empty path, empty data or a failed send. All of
-            // these surface as the unreachable message.
-            return PrintResult.From(await rawTransport.SendAsync(printer, escPos), $"'{printer.Name}' could not be reached.");
+            // these surface as the unreachable message. A send that does not finish within
+            // PrintTimeout is reported as a timeout instead of blocking the caller.
+            var sent = await WithPrintTimeoutAsync(rawTransport.SendAsync(printer, escPos));
+            if (sent == null)
+                return PrintResult.Fail($"'{printer.Name}' did not respond within {PrintTimeout.TotalSeconds:0} seconds.");
+            return PrintResult.From(sent.Value, $"'{printer.Name}' could not be reached.");
         }
         catch (Exception ex)
         {
@@ -354,4 +358,21 @@
     }
 
     private static readonly TimeSpan PrintTimeout = TimeSpan.FromSeconds(30);
+
+    /// <summary>
+    /// Waits for a raw send for at most PrintTimeout. Returns null when the time runs out; the
+    /// transport cannot be cancelled, so the send may still finish (and print) later.
+    /// </summary>
+    private static async Task<bool?> WithPrintTimeoutAsync(Task<bool> send)
+    {
+        var finished = await Task.WhenAny(send, Task.Delay(PrintTimeout));
+        if (finished != send)
+        {
+            // Observe a late failure so it does not surface as an unobserved task exception.
+            _ = send.ContinueWith(t => _ = t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+            return null;
+        }
+
+        return await send;
+    }
 }
